The delete action settings accept any text for the multiple-delete layout and for the error handling mode, from code or from a stored element. Null, a misspelling or a difference in case goes straight to the code that depends on these choices.

Both options should only ever hold one of their named values. Letter case and surrounding spaces should not matter, and null or blank should mean the starting value. Other text assigned in code should be refused with an ArgumentException. When loaded, it should give way to the starting value, so the settings still open, and a later save then records the corrected value.

Two of the delete options are choices rather than free text: the layout and the error handling mode. Each has a small class of named constants, yet the options themselves are plain strings. The comment above the layout constants says openly that the setter takes any string, and the property comment says the value is stored exactly as given. So the named values are only advice today, and nothing holds an assignment or a stored attribute to them.

There are two ways in. The setters assign the incoming value to the field and then clear the default flag. LoadFrom takes whatever GetPropertyValue returns for the attribute and puts it in the same field. Neither looks at the text, so a null, a blank, a typo or a value in the wrong case ends up in the object and comes back out of the getter unchanged.

This matters because of who reads these options. The instance code switches on MultipleDeleteErrorHandling and copies MultipleDeleteLayout into an action's Layout. A switch on a string compares exactly, so a mode in the wrong case matches none of the named cases, and a misspelled layout is simply handed on. The result is probably a page that is generated differently from what the settings ask for, with nothing pointing back to the bad text.

Take a stored layout of "top (right)". Under the present lines the property returns "top (right)", which is not equal to the constant "Top (Right)", so any exact comparison downstream misses it. With the new lines the lookup ignores case, finds the constant and returns "Top (Right)". The same goes for " Top " with stray spaces, which becomes "Top". I return the constant itself rather than the trimmed input, so readers always receive the exact spelling.

Now take "TopRight", an easy mistake because it is the name of the constant and not its text. Today a setter stores it without complaint. I want the setter to throw an ArgumentException for it, with a message that quotes the text, names the property and lists the valid values. The check runs before the field is assigned and before the flag is cleared, so a refused assignment leaves the option just as it was.

I treat loading differently on purpose. Text assigned in code is the caller's mistake, and the caller is right there to fix it. Text in a stored element may be an old slip made by hand, and throwing from LoadFrom would stop the whole settings element from loading over one option. A stored "TopRight" therefore becomes "Grid-Associated (Left)", and a stored mode that matches nothing becomes "RollbackAll". These are the values the options start from.

Falling back to the starting value also seems the cautious choice for the mode. Rolling everything back is the milder outcome when the intent is unclear, compared with keeping a partial delete that nobody clearly asked for. For the layout, the comment by the constants already says that Initialize starts from GridAssociatedLeft, so an unreadable layout ends up where a fresh object begins. No new default is invented in either case.

Null and blank need their own answer. Today a null goes into the field and the flag is cleared, but SaveAttribute writes only when the value is not null, so the getter returns null while the attribute is silently left out. Throwing for null would break a caller who uses it to mean that no choice was made. I read null or blank as the starting value in the setter, and the fallback in LoadFrom gives the same answer there.

The default flags keep their present rules. A setter still clears its flag, so after a null assignment the starting value is written where nothing was written before. LoadFrom still takes the flag from IsPropertyDefault under the same attribute name. A stored non-default text that had to be corrected therefore stays non-default, and a later save writes the corrected text in its place. I prefer that to marking it default, because the saved element then states the choice that is really in force.

The cost is that unrecognised stored text does not survive a load followed by a save. I considered keeping the raw text beside the corrected value so that it could be written back, but that means a second field per option and a question of which one wins after an assignment. Since the text names no choice the program knows, I accept the loss, and the LoadFrom comment should say that such text is replaced.

An enum would be the stricter model, but it would change the type of public properties that other code switches on and assigns from, and the constants are already used as strings. Keeping string properties and narrowing what they can hold leaves those callers compiling, and each named value still comes back exactly as it went in. The attribute names stay as they are too, including the lower-case start of multipleDeleteLayout.

The lookup is shared: one private method finds a match or returns null, and a second wraps it for the setters and throws. LoadFrom calls the first one and supplies the fallback itself. The accepted texts sit in two private arrays built from the constants, so no spelling is repeated. The weak point is that a new constant has to be added to its array as well, and I want a comment to say so. Reading the constants through reflection would avoid that, but it is heavy for ten values.

Copying deserves a check. The standard actions settings clone the delete settings, and Clone probably assigns through the same public setters. If a bad text could still get into a field, a setter that throws would turn cloning into a failure. Because both LoadFrom and the setters now leave only named values behind, whatever the getters return is always accepted again. That is the main reason to close both ways in together and not just the setters.

A test should set every named layout and both modes and read them back unchanged. It should set "top (right)" and expect "Top (Right)", set null and a blank and expect the starting values, and set "TopRight" and expect an ArgumentException with the earlier value intact. For loading, an element holding "TopRight" should give "Grid-Associated (Left)" without throwing, and a clone of that object should succeed. Saving it should then write the corrected layout, provided the attribute was reported as non-default. The same loading cases should be repeated for the mode, with "RollbackAll" as the expected fallback.

@@ -29,7 +29,7 @@
 	{
 
 		/// <summary>
-		/// Named string values for MultipleDeleteLayout, whose setter takes any string; Initialize
+		/// Named string values for MultipleDeleteLayout, which holds no other text; Initialize
 		/// starts from GridAssociatedLeft. The exact text, spaces and parentheses included, is what
 		/// SaveTo writes under "multipleDeleteLayout".
 		/// </summary>
@@ -141,24 +141,32 @@
 		}
 
 		/// <summary>
-		/// Stored exactly as given; MultipleDeleteLayoutValue lists the named choices.
+		/// Always one of the texts in MultipleDeleteLayoutValue. The setter ignores letter case and
+		/// surrounding spaces, takes null or blank as GridAssociatedLeft, and throws an
+		/// ArgumentException for any other text.
 		/// </summary>
 		public string MultipleDeleteLayout
 		{
 			get { return m_MultipleDeleteLayout; }
 			set
 			{
-				m_MultipleDeleteLayout = value;
+				m_MultipleDeleteLayout = CheckChoice(value, s_MultipleDeleteLayouts,
+					MultipleDeleteLayoutValue.GridAssociatedLeft, "MultipleDeleteLayout");
 				m_IsMultipleDeleteLayoutDefault = false;
 			}
 		}
 
+		/// <summary>
+		/// Always one of the texts in MultipleDeleteErrorHandlingValue. The setter follows the same
+		/// rules as MultipleDeleteLayout, with RollbackAll standing in for null or blank.
+		/// </summary>
 		public string MultipleDeleteErrorHandling
 		{
 			get { return m_MultipleDeleteErrorHandling; }
 			set
 			{
-				m_MultipleDeleteErrorHandling = value;
+				m_MultipleDeleteErrorHandling = CheckChoice(value, s_MultipleDeleteErrorHandlings,
+					MultipleDeleteErrorHandlingValue.RollbackAll, "MultipleDeleteErrorHandling");
 				m_IsMultipleDeleteErrorHandlingDefault = false;
 			}
 		}
@@ -218,7 +226,9 @@
 		/// is copied before the type check, so it is updated even when the check throws. Initialize
 		/// resets state and base.LoadFrom reads the shared action settings. Each option then takes
 		/// its value from GetPropertyValue and its flag from IsPropertyDefault under the same
-		/// attribute name.
+		/// attribute name. A layout or error handling text that matches no named value is replaced
+		/// by the option's starting value; its flag still comes from IsPropertyDefault, so a later
+		/// SaveTo writes the replacement over non-default text.
 		/// </summary>
 		internal override void LoadFrom(PatternInstanceElement element)
 		{
@@ -239,9 +249,13 @@
 			// lower-case "multipleDeleteLayout".
 			m_EnableMultipleDeletes = element.Attributes.GetPropertyValue<bool>("EnableMultipleDeletes");
 			m_IsEnableMultipleDeletesDefault = element.Attributes.IsPropertyDefault("EnableMultipleDeletes");
-			m_MultipleDeleteLayout = element.Attributes.GetPropertyValue<string>("multipleDeleteLayout");
+			// Stored text is corrected rather than refused, so that one bad option does not keep
+			// the whole element from loading.
+			m_MultipleDeleteLayout = FindChoice(element.Attributes.GetPropertyValue<string>("multipleDeleteLayout"), s_MultipleDeleteLayouts)
+				?? MultipleDeleteLayoutValue.GridAssociatedLeft;
 			m_IsMultipleDeleteLayoutDefault = element.Attributes.IsPropertyDefault("multipleDeleteLayout");
-			m_MultipleDeleteErrorHandling = element.Attributes.GetPropertyValue<string>("MultipleDeleteErrorHandling");
+			m_MultipleDeleteErrorHandling = FindChoice(element.Attributes.GetPropertyValue<string>("MultipleDeleteErrorHandling"), s_MultipleDeleteErrorHandlings)
+				?? MultipleDeleteErrorHandlingValue.RollbackAll;
 			m_IsMultipleDeleteErrorHandlingDefault = element.Attributes.IsPropertyDefault("MultipleDeleteErrorHandling");
 			m_MultipleDeleteRequireConfirmation = element.Attributes.GetPropertyValue<bool>("MultipleDeleteRequireConfirmation");
 			m_IsMultipleDeleteRequireConfirmationDefault = element.Attributes.IsPropertyDefault("MultipleDeleteRequireConfirmation");
@@ -299,6 +313,71 @@
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
+		}
+
+		/// <summary>
+		/// The texts MultipleDeleteLayout can hold. A constant added to MultipleDeleteLayoutValue
+		/// has to be added here too, or the option refuses it.
+		/// </summary>
+		private static readonly string[] s_MultipleDeleteLayouts = new string[]
+		{
+			MultipleDeleteLayoutValue.Bottom,
+			MultipleDeleteLayoutValue.Top,
+			MultipleDeleteLayoutValue.TopRight,
+			MultipleDeleteLayoutValue.TopLeft,
+			MultipleDeleteLayoutValue.InGrid,
+			MultipleDeleteLayoutValue.GridAssociatedLeft,
+			MultipleDeleteLayoutValue.GridAssociatedRight,
+			MultipleDeleteLayoutValue.DownloadsSection
+		};
+
+		/// <summary>
+		/// The texts MultipleDeleteErrorHandling can hold, kept in step with
+		/// MultipleDeleteErrorHandlingValue in the same way.
+		/// </summary>
+		private static readonly string[] s_MultipleDeleteErrorHandlings = new string[]
+		{
+			MultipleDeleteErrorHandlingValue.RollbackAll,
+			MultipleDeleteErrorHandlingValue.CommitCorrectChanges
+		};
+
+		/// <summary>
+		/// Returns the choice that equals the text apart from letter case and surrounding spaces,
+		/// in the spelling of the choice, or null when the text is null or matches none.
+		/// </summary>
+		private static string FindChoice(string text, string[] choices)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			foreach (string choice in choices)
+			{
+				if (String.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a text assigned to a property. Null or blank gives the starting value, and a
+		/// text that matches no choice throws.
+		/// </summary>
+		private static string CheckChoice(string text, string[] choices, string startingValue, string propertyName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return startingValue;
+			}
+			string choice = FindChoice(text, choices);
+			if (choice == null)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. Valid values are: {2}.", text, propertyName, String.Join(", ", choices)), "value");
+			}
+			return choice;
 		}
 
 		/// <summary>
